Deleting takes a whole list of object ids and shows up as one entry in the undo stack, but inserting and updating only work on one row per call. Someone who writes twenty rows therefore gets twenty edit operations and twenty undo entries, and a failure halfway leaves part of the rows written. Please let callers insert several rows, or update several rows each with its own values, in one operation. Input with no rows, or with any row lacking attributes, should raise an alert and return false before anything is edited. Existing calls and operation names must stay as they are.

The header of this class states the contract plainly: each public edit method checks its input, gets a new EditOperation from PrepareOpAsync, queues exactly one Create, Modify or Delete on it, and runs it through ExecOpAsync. For deletes that single queued call is enough, because Delete takes the whole list of ids. For inserts and updates it means one row per operation, since Create takes one attribute dictionary and Modify takes one object id.

That asymmetry is the real gap. A caller that removes rows 2 and 3 from a table makes one call and gets one named operation. A caller that wants to change the owner on those same two rows has to call UpdateRowAsync twice, gets two operations, and the user then has to undo twice. If the second call returns false, the first is already written, and it is up to the caller to clean up.

An EditOperation is built to carry more than one edit, so nothing in the platform forces this limit. What I need is an entry point that prepares one operation, queues Create or Modify once per row, and runs it once. Everything on either side, preparing, executing and reporting, can stay exactly as it is, because neither step needs to know how many edits are queued.

I considered letting callers do this themselves, since PrepareOpAsync and ExecOpAsync are public. That works, but then each caller has to repeat the input check, the naming and the exception reporting that this class exists to provide. It also moves the rule about failures never reaching the caller out of the one place that guarantees it.

I also considered changing InsertRowAsync and UpdateRowAsync to accept collections. The program's tests call them today with one dictionary, and with one id plus one dictionary, and those calls have to keep compiling and giving the same answers. Separate methods with plural names, matching the existing RemoveRowsAsync, leave the single-row signatures untouched and say at the call site what is going on.

For inserts the natural input is a list of dictionaries, one per new row, with the same field-name keys that the single insert uses. The order of the list is the order in which the creates are queued. The flag for selecting new features is passed through to PrepareOpAsync once, for the operation as a whole.

For updates I prefer a dictionary from object id to attributes over a list of ids with one shared set of values. Per-row values are the more common need when a batch is written back, and a caller who wants the same value everywhere can hand the same inner dictionary to every id. Keying by id also means a row cannot appear twice with conflicting values, so I need no rule for which one wins.

The checks should come before any operation is prepared. A null or empty collection gets an alert and false. A row whose dictionary is null or empty also rejects the whole call, not just that row. Skipping it quietly would return true although one requested row was never touched, and the caller could not tell. With inserts of one filled and one empty dictionary, the new method alerts and returns false with nothing queued; with two filled ones it queues two creates and runs once.

Operation names need some care, because they are what the user reads in the undo list. Deletes already have a convention: ids [42] on a member named Parcels give "Delete Parcels 42", and ids [3, 7] give "Delete Parcels (*)". A batch update should read the same way, so ids 3 and 7 give "Update Parcels (*)", while a batch holding only id 42 gives "Update Parcels 42".

To keep that rule in one place, I move the choice between the id and the marker into a small private helper, used by both the delete and the batch update. It takes an ICollection of long, which both a List and the key collection of a Dictionary satisfy. The delete currently indexes element zero, and a key collection has no indexer, so the helper uses First from Linq. For a list that is the same element, so [42] still yields "42" and [3, 7] still yields "(*)".

An insert has no object id before it runs, so the helper does not fit there. The batch insert starts from "Insert " and the member name and adds the marker only when there is more than one row. Three rows on Roads give "Insert Roads (*)", and a list of one gives "Insert Roads" with no suffix. Since the marker is now needed in two spots, it becomes a readonly field next to the module name, so that the spelling cannot drift.

Failures follow the rule the header already describes. The new methods catch exceptions, push them to Messages with the module name and their own method name, and return false. A null member, for instance, fails on reading its name once the input checks have passed, and ends in that catch block. Whether a failing row rolls back the others is a matter for the edit operation itself. I expect it to run as one transaction, but that should probably be confirmed against a real table before anyone relies on it.

The comments have to follow. The header speaks of single attribute edits and of exactly one queued call, and both stop being true. It should say instead that there is one Create or Modify per row, one Delete for all ids, and one run per call. The class summary mentions only inserting and removing a row, so I bring it in line with what the class offers, updates included.

Tests should pin down that two filled rows insert and return true, that two ids with different values each receive their own, and that an empty collection or a single empty row returns false and leaves the table unchanged. I would also check the operation name for one and for several rows, deletes included, because the delete name now passes through shared code. The existing calls with ids 2 and 3, and with the unknown id 99, should keep their results, since the ids handed to the operation are not altered.

@@ -1,8 +1,9 @@
 /*
- * Runs single attribute edits (insert, update by object id, delete by object ids) on a map member
- * as named ArcGIS Pro edit operations. Each public edit method checks its input, gets a new
- * EditOperation from PrepareOpAsync, queues exactly one Create, Modify or Delete on it, and runs
- * it through ExecOpAsync. Failures never propagate to the caller. Empty input or an empty
+ * Runs attribute edits (insert, update by object id, delete by object ids) on a map member, for
+ * one row or several, as named ArcGIS Pro edit operations. Each public edit method checks its
+ * input, gets a new EditOperation from PrepareOpAsync, queues its edits on it (one Create or
+ * Modify per row, one Delete for all ids), and runs it once through ExecOpAsync, so that every
+ * call is one undo step. Failures never propagate to the caller. Empty input or an empty
  * operation raises an alert through Messages, and exceptions are pushed to Messages with the
  * module and method name. The caller then simply gets false, or null from PrepareOpAsync.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Operation specific ArcGis Pro helper functions :
-    /// insert and remove a table row or feature
+    /// insert, update and remove table rows or features, one or several per operation
     /// "m_Modulename" will be inserted in message streak in case of an exception
     /// </summary>
     public class Helper_Op
@@ -42,6 +43,12 @@
         private readonly string m_ModuleName = "Helper_Op";
 
         /*
+         * marks an operation on several rows in the operation name
+         */
+
+        private readonly string m_SeveralRows = "(*)";
+
+        /*
          * constructor
          */
 
@@ -53,6 +60,16 @@
             m_Global = global;
             m_Messages = messages;
             m_Helper_Framework = helper_Framework;
+        }
+        /*
+         * row info for the operation name
+         * - object id of a single row, or the mark for several rows
+         */
+        private string GetIdInfo(ICollection<long> objectIDs)
+        {
+            // One id is shown as itself, several collapse to "(*)": ids [42] on member Parcels
+            // give "Delete Parcels 42", ids [3, 7] give "Delete Parcels (*)".
+            return (objectIDs.Count == 1) ? $"{objectIDs.First()}" : m_SeveralRows;
         }
         /*
          * prepare operation
@@ -155,6 +172,53 @@
             }
         }
         /*
+         * insert several new rows or features in a map member as one operation
+         * - one dictionary per row, with the same content as for InsertRowAsync
+         * - nothing is inserted if one of the dictionaries is empty
+         */
+        public async Task<bool> InsertRowsAsync(
+            MapMember mapMember,
+            List<Dictionary<string, object>> listKeyValuePairsAttrs,
+            bool selectNewFeatures)
+        {
+            try
+            {
+                if (listKeyValuePairsAttrs == null || listKeyValuePairsAttrs.Count <= 0)
+                {
+                    await m_Messages.AlertAsyncMsg("Empty Rows!", "InsertRowsAsync", m_ModuleName);
+                    return false;
+                }
+                // One row without attributes rejects the whole call; skipping it would report
+                // success for a row that was never inserted.
+                if (listKeyValuePairsAttrs.Any(attrs => attrs == null || attrs.Count <= 0))
+                {
+                    await m_Messages.AlertAsyncMsg("Empty Attrs!", "InsertRowsAsync", m_ModuleName);
+                    return false;
+                }
+                // New rows have no object id yet, so only the mark for several rows is appended.
+                string opName = "Insert " + mapMember.Name;
+                if (listKeyValuePairsAttrs.Count > 1)
+                {
+                    opName += " " + m_SeveralRows;
+                }
+                EditOperation op = await PrepareOpAsync(opName, selectNewFeatures);
+                if (op == null)
+                {
+                    return false;
+                }
+                foreach (Dictionary<string, object> keyValuePairsAttrs in listKeyValuePairsAttrs)
+                {
+                    op.Create(mapMember, keyValuePairsAttrs);
+                }
+                return await ExecOpAsync(op);
+            }
+            catch (Exception ex)
+            {
+                await m_Messages.PushAsyncEx(ex, m_ModuleName, "InsertRowsAsync");
+                return false;
+            }
+        }
+        /*
          * update a row of object id
          */
         public  async Task<bool> UpdateRowAsync(
@@ -193,6 +257,49 @@
             }
         }
         /*
+         * update several rows as one operation
+         * - dictionary with
+         *      key    : object id of the row
+         *      value  : attributes of this row, same content as for UpdateRowAsync
+         * - nothing is updated if one of the rows has no attributes
+         */
+        public async Task<bool> UpdateRowsAsync(
+            MapMember mapMember,
+            Dictionary<long, Dictionary<string, object>> attrsByObjectID)
+        {
+            try
+            {
+                if (attrsByObjectID == null || attrsByObjectID.Count <= 0)
+                {
+                    await m_Messages.AlertAsyncMsg("Empty Rows!", "UpdateRowsAsync", m_ModuleName);
+                    return false;
+                }
+                if (attrsByObjectID.Values.Any(attrs => attrs == null || attrs.Count <= 0))
+                {
+                    await m_Messages.AlertAsyncMsg("Empty Attrs!", "UpdateRowsAsync", m_ModuleName);
+                    return false;
+                }
+                string opName = $"Update {mapMember.Name} {GetIdInfo(attrsByObjectID.Keys)}";
+                bool selectNewFeatures = false;
+                EditOperation op = await PrepareOpAsync(opName, selectNewFeatures);
+                if (op == null)
+                {
+                    return false;
+                }
+                // Every row gets its own values, but all of them are written in one run.
+                foreach (KeyValuePair<long, Dictionary<string, object>> row in attrsByObjectID)
+                {
+                    op.Modify(mapMember, row.Key, row.Value);
+                }
+                return await ExecOpAsync(op);
+            }
+            catch (Exception ex)
+            {
+                await m_Messages.PushAsyncEx(ex, m_ModuleName, "UpdateRowsAsync");
+                return false;
+            }
+        }
+        /*
          * remove a row from  map member (table or object layer)
          */
         public async Task<bool> RemoveRowsAsync(MapMember mapMember, List<long> listObjectIDs)
@@ -204,9 +311,7 @@
                     await m_Messages.AlertAsyncMsg("Empty IDs!", "RemoveRowsAsync", m_ModuleName);
                     return false;
                 }
-                // One id is shown as itself, several collapse to "(*)": ids [42] on member Parcels
-                // give "Delete Parcels 42", ids [3, 7] give "Delete Parcels (*)".
-                string strInfo = (listObjectIDs.Count == 1) ? $"{listObjectIDs[0]}" : "(*)";
+                string strInfo = GetIdInfo(listObjectIDs);
                 string opName = "Delete " + mapMember.Name + " " + strInfo;
                 bool selectNewFeatures = false;
                 EditOperation op = await PrepareOpAsync(opName, selectNewFeatures);
